The wall-death test drives the player into the right wall only, so deaths at the left, top and bottom walls are never exercised. The death tests also never have a computer snake run into the player's body, which should kill only the computer snake, leave its remains for the player to eat, and keep the round going. The connection test goes offline only before a round starts, so nothing checks that a round in progress is frozen rather than ended. These are core play rules, so each should be covered in the same style as the existing tests.

The wall test today places the player at x 44.5, sets its euler angle and moveAngle to 0 and its speed to 5, and waits a second. It then asserts death, an x between 46.5 and 47.5, ten remains, and the menu four seconds later. That pins down one wall out of four. The camera is clamped to ±50 and the minimap scales x and y alike, so the arena is probably a square with a wall on each side. A mistake in the top, bottom or left wall check could still pass the suite, for example a sign error or a wrong comparison on y.

The natural way to cover all four walls is to make the existing test an xUnit theory. The test project already uses Xunit, so Theory and InlineData need no new import. I considered four separate facts, but they would repeat the same fifteen lines with only the start, the heading and the checked axis changing. A theory over a direction and a heading keeps one body, and the right-wall case stays exactly what is tested now.

Each case gives an axis direction as dx and dy, plus the matching heading in degrees: right 0, up 90, left 180, down 270. The touch steering test already treats an euler z between 20 and 160 as upward, so 90 for up fits how the game reads angles. I pass the heading as an int and do not compute it with Atan2. moveAngle is assigned the literal 0 today, so I do not know whether it is an int or a float. An int converts to either, while a float would not compile if moveAngle were an int.

Placement becomes a small helper beside Run_Into. It moves the whole snake with Arena.Move_Snake so the head lands at toWall times 44.5, sets the euler z and moveAngle to the heading, and sets the speed to 5. For the right wall this gives exactly (44.5, 0, 0), heading 0 and speed 5, which is what the current test sets by hand. Move_Snake takes an offset, so the helper subtracts the head's current position, as the existing call does.

The position check becomes the dot product of the head's position with the direction, still required to lie between 46.5 and 47.5. For the right wall the dot product is x itself, so the check is unchanged. For the left wall a death at x -47 gives 47 and passes. A head that stopped at x -44.5, never reaching the wall, would read 44.5 and fail. A head that was wrongly allowed through to -48.5 would read 48.5 and fail too. The check therefore stays as strict as today and gains the other three sides.

I also assert that isGameStarted is false at the moment of death. The body-death test already asserts this for the player, and a wall death should stop the game in the same way. This adds a check and loosens none.

The second gap is the direction of a body collision. The existing death test runs computer snake 2 into snake 3, then the player into snake 1. A computer head on the player's body is never tested. That is the case a player relies on most: the player must survive, the round must go on, and the remains must be edible. The new test first moves the player out to x -200, where the file header says no other snake or snack reaches. It then uses Run_Into to put computer snake 4's head on the player's first body.

After the collision I assert that the computer snake is dead and the player is not, that isGameStarted is still true, and that nine snakes and nine map icons remain. The first test says the minimap icon order follows the snake list, so the icon count should track the snake count. Then one remain per part must carry that snake's number, counted with Remains_Of.

To check eating, I pick the first remain whose name starts with "s_", the snake's number and "_", the same prefix Remains_Of counts by. I move the player's head onto it with Move_Snake and wait 0.2 seconds, then assert that fewer remains of that snake are left. I use a short wait rather than one EngineLoop.Step because a destroyed object may leave its parent only at the end of a frame. A strict "fewer than before" holds even if the player eats a neighbouring remain as well.

The remain's localPosition and the head's localPosition are probably in the same space. The eating test already spawns a remain at the head's localPosition and expects it to be eaten. The test ends by waiting 1.6 seconds and checking that the list is back to ten, with ten map icons and the new snake numbered 10. This mirrors the 1.4 to 1.6 second refill window the body-death test already pins down.

I tighten that body-death test in the same spirit. Right after the computer snake's death, and again after the refill, the map's child count must equal the snake count: nine and then ten. The test already checks the snake counts at those moments, so stale or missing icons after a mid-round death would now show up there. The last test checks the same pairing only after a second game.

The third gap is connection loss during play. The existing test goes offline half a second after the arena opens, before any round starts. The new test starts a game and waits 1.5 seconds so the flash, which is gone after one second, has passed. It then goes offline and waits a second, and asserts timeScale 0, the CONNECTION_LOST state and the visible screen, as the present test does.

It then records the player's head, the head of computer snake 1 and the player's strength, waits one more second, and asserts that none of them changed and that the round is still started. I capture the computer snake's transform, not its index, so a late replacement in the list cannot confuse the comparison. With time stopped these positions should be exactly equal.

The header comment has to follow all this. It now says walls on all four sides, a computer snake running into the player, connection loss before and during a round, and that Head_At_Wall sets up the wall deaths. The claims about ±200 and ±300 and about Remains_Of and Run_Into being shared remain true, since the new test uses x -200 and both helpers.

@@ -1,10 +1,12 @@
 /*
  * Plays full rounds through Arena: the start of play, touch and mouse steering, boost, eating,
- * deaths against bodies and walls, computer-snake behaviour, connection loss, and a second round
- * after a visit to the skins. Where exact counts matter, the tests call Arena.Freeze. They use
- * Arena.Move_Snake, which takes an offset rather than a position, to put snakes far out at x ±200
- * or ±300, where no other snake or snack reaches them. Remains_Of and Run_Into are shared by the
- * death tests, and Touch_Above_The_Head is shared by the two steering tests.
+ * deaths against bodies and against the walls on all four sides, a computer snake running into
+ * the player, computer-snake behaviour, connection loss before and during a round, and a second
+ * round after a visit to the skins. Where exact counts matter, the tests call Arena.Freeze. They
+ * use Arena.Move_Snake, which takes an offset rather than a position, to put snakes far out at
+ * x ±200 or ±300, where no other snake or snack reaches them. Remains_Of and Run_Into are shared
+ * by the death tests, Head_At_Wall sets up the wall deaths, and Touch_Above_The_Head is shared by
+ * the two steering tests.
  */
 using System;
 using System.IO;
@@ -29,6 +31,17 @@
         // Only the head is moved; one step lets the physics report the collision.
         sc.transform.localPosition = other.childs[0].localPosition;
         EngineLoop.Step();
+    }
+
+    // Puts the snake 3 short of the wall in the direction toWall, one unit along an axis, and heads
+    // it straight there at speed 5. Each wall lies from 47.5 to 50 out from the centre, so the head
+    // starts at 44.5 along the direction.
+    static void Head_At_Wall(snake_controller sc, Vector3 toWall, int angle)
+    {
+        Arena.Move_Snake(sc, toWall * 44.5f - sc.transform.localPosition);
+        sc.transform.localEulerAngles = new Vector3(0, 0, angle);
+        sc.moveAngle = angle;
+        sc.moveSpeed = 5;
     }
 
     [Fact]
@@ -202,11 +215,14 @@
         Run_Into(ai, arena.Snake(3));
         Assert.True(ai.isDead);
         Assert.Equal(9, scene.aSnakesManager.snakes.Count);
+        // The map keeps one icon per snake left.
+        Assert.Equal(9, scene.aMapManager.map.childCount);
         Assert.Equal(aiParts, Remains_Of(scene, ai));
         arena.Run("wait 1.4");
         Assert.Equal(9, scene.aSnakesManager.snakes.Count);
         arena.Run("wait 0.2");
         Assert.Equal(10, scene.aSnakesManager.snakes.Count);
+        Assert.Equal(10, scene.aMapManager.map.childCount);
         Assert.Equal(10, arena.Snake(9).no);
 
         snake_controller me = arena.Player;
@@ -229,27 +245,72 @@
         Assert.Equal(0, scene.aLeaderbaordManager.lbParent.childCount);
     }
 
-    [Fact]
-    public void A_head_at_a_wall_dies_there_and_the_game_returns_to_the_menu()
-    {
-        using Arena arena = new Arena();
-        ArenaScene scene = arena.scene;
-        arena.Start_Game();
-        arena.Freeze();
-        snake_controller me = arena.Player;
-        // Heading right, 3 short of the right wall, which lies from x 47.5 to 50.
-        Arena.Move_Snake(me, new Vector3(44.5f, 0, 0) - me.transform.localPosition);
-        me.transform.localEulerAngles = Vector3.zero;
-        me.moveAngle = 0;
-        me.moveSpeed = 5;
-        // At speed 5 the head would pass 47.5 within the second; it must die there, between x 46.5
-        // and 47.5.
+    // Each case heads for one wall, given as a direction along an axis and the matching heading in
+    // degrees: right 0, up 90, left 180 and down 270.
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(0, 1, 90)]
+    [InlineData(-1, 0, 180)]
+    [InlineData(0, -1, 270)]
+    public void A_head_at_a_wall_dies_there_and_the_game_returns_to_the_menu(int dx, int dy, int angle)
+    {
+        using Arena arena = new Arena();
+        ArenaScene scene = arena.scene;
+        arena.Start_Game();
+        arena.Freeze();
+        snake_controller me = arena.Player;
+        // 3 short of the wall, which lies from 47.5 to 50 out from the centre.
+        Vector3 toWall = new Vector3(dx, dy, 0);
+        Head_At_Wall(me, toWall, angle);
+        // At speed 5 the head would pass 47.5 within the second; it must die there, between 46.5
+        // and 47.5 along the heading. For the right wall that is x itself; for the left wall it is
+        // -x, so a death at x -47 reads 47.
         arena.Run("wait 1");
         Assert.True(me.isDead);
-        Assert.InRange(me.transform.localPosition.x, 46.5f, 47.5f);
+        Assert.False(scene.aGameManager.isGameStarted);
+        Assert.InRange(Vector3.Dot(me.transform.localPosition, toWall), 46.5f, 47.5f);
         Assert.Equal(10, Remains_Of(scene, me));
         arena.Run("wait 4");
         Assert.Equal(GameManager.GAME_STATES.MENU, scene.aGameManager.gameState);
+    }
+
+    [Fact]
+    public void A_computer_head_on_the_player_body_kills_only_the_computer_snake_and_its_remains_can_be_eaten()
+    {
+        using Arena arena = new Arena();
+        ArenaScene scene = arena.scene;
+        arena.Start_Game();
+        arena.Freeze();
+        snake_controller me = arena.Player;
+        snake_controller ai = arena.Snake(4);
+        // The player is moved out to x -200, alone, so that only ai reaches its body.
+        Arena.Move_Snake(me, new Vector3(-200, 0, 0) - me.transform.localPosition);
+        int aiParts = ai.childs.Count;
+
+        // The computer snake dies and leaves one remain per part, while the player lives on and the
+        // round goes on with 9 snakes and 9 map icons.
+        Run_Into(ai, me);
+        Assert.True(ai.isDead);
+        Assert.False(me.isDead);
+        Assert.True(scene.aGameManager.isGameStarted);
+        Assert.Equal(9, scene.aSnakesManager.snakes.Count);
+        Assert.Equal(9, scene.aMapManager.map.childCount);
+        Assert.Equal(aiParts, Remains_Of(scene, ai));
+
+        // The player's head is put on one of those remains, found by the same name prefix that
+        // Remains_Of counts; after a short wait fewer of them are left.
+        Transform remains = scene.aSnacksManager.remainParent;
+        Transform remain = Enumerable.Range(0, remains.childCount).Select(i => remains.GetChild(i)).First(r => r.name.StartsWith("s_" + ai.no + "_"));
+        Arena.Move_Snake(me, remain.localPosition - me.transform.localPosition);
+        arena.Run("wait 0.2");
+        Assert.False(me.isDead);
+        Assert.True(Remains_Of(scene, ai) < aiParts);
+
+        // The replacement arrives as after any other computer death, with no 10.
+        arena.Run("wait 1.6");
+        Assert.Equal(10, scene.aSnakesManager.snakes.Count);
+        Assert.Equal(10, scene.aMapManager.map.childCount);
+        Assert.Equal(10, arena.Snake(9).no);
     }
 
     [Fact]
@@ -315,6 +376,34 @@
     }
 
     [Fact]
+    public void Losing_the_connection_during_a_round_freezes_it_without_ending_it()
+    {
+        using Arena arena = new Arena();
+        ArenaScene scene = arena.scene;
+        arena.Start_Game();
+        // Past the flash, which is gone after one second.
+        arena.Run("wait 1.5");
+        snake_controller me = arena.Player;
+        Transform other = arena.Snake(1).transform;
+        arena.Run("offline", "wait 1");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(GameManager.GAME_STATES.CONNECTION_LOST, scene.aGameManager.gameState);
+        Assert.True(scene.aGameManager.SCR_CONNECTION_LOST.activeSelf);
+
+        // With time stopped, neither the player nor a computer snake moves and the player's
+        // strength stays, while the round itself is still started.
+        Vector3 head = me.transform.localPosition;
+        Vector3 otherHead = other.localPosition;
+        int strength = me.strength;
+        arena.Run("wait 1");
+        Assert.Equal(head, me.transform.localPosition);
+        Assert.Equal(otherHead, other.localPosition);
+        Assert.Equal(strength, me.strength);
+        Assert.False(me.isDead);
+        Assert.True(scene.aGameManager.isGameStarted);
+    }
+
+    [Fact]
     public void A_second_game_after_a_visit_to_the_skins_leaves_no_stale_rows_or_icons()
     {
         using Arena arena = new Arena();
